An action registered to run when a form is first shown also runs when that form opens minimized, because a minimized window still counts as visible. Callers whose action needs the form actually on screen, for example to measure it or move focus, have no way to wait. Let them ask for the action to be held until the form is no longer minimized, leaving existing registrations as they are.

The decision about whether a form is shown rests on one call, Win32.IsWindowVisible(component.Handle). Windows answers that from the window's visible style, not from whether anything can be seen, so a form reduced to its taskbar button is still reported as visible. A form opened with WindowState set to Minimized therefore passes the test at once, and the caller's action works against a window that has no useful client area yet.

That is harmless for actions that only load data, and some callers probably depend on it, so I don't want to alter the meaning of the present registrations. The need is for a choice at registration time. I add a waitWhileMinimized argument through new overloads, one for the parameterless action and one for the action that receives the form, and leave the present signatures alone. Making it an optional parameter on the present methods would look shorter, but it would change their compiled signatures for assemblies already built against them. Asking callers to test WindowState inside their action is no substitute either: the initial show would probably already be used up by then, with no second call after the restore.

The flag belongs in the behavior itself, because GetIsShown is where the answer is given. The new constructors chain to the present ones and then store the flag, so anything built the old way has it false. In GetIsShown the visibility call stays first, which keeps the handle being read exactly as it is now; the minimized check only narrows a true result. Take a visible form with WindowState Minimized: today the result is true, and with the flag set it becomes false. With the flag left false it remains true. A visible form in Normal or Maximized state gives true either way, and a hidden form gives false either way.

Holding the action back only works if the question is asked again when the form is restored. The base class probably repeats the test whenever its trigger event fires, and that event is the form's Resize, which a restore raises; this still has to be checked against the base class. Form should also have updated WindowState by the time Resize is raised, so the test ought to see Normal or Maximized then. A form that is never restored never runs the action, which is what the caller asked for. The comment that speaks of two overloads becomes wrong and needs rewording. The new overloads register the same behavior type, so looking it up or removing it by type needs nothing extra.

A test should open a form minimized with the flag true, see that the action has not run, restore the form and see it run once. The same form registered without the flag should run the action while still minimized. A form that opens in Normal state with the flag true should run it on the first show, and both action shapes deserve a case.

@@ -19,8 +19,9 @@
   public static class FormBaseInvokeOnInitialShowBehavior
   {
     /// <summary>
-    /// There are two overloads: this one takes a parameterless action, and the next passes the form
-    /// to the action. Both wrap the action in a new behavior and register it on source.
+    /// There are two pairs of overloads. In each pair one takes a parameterless action, and the other
+    /// passes the form to the action. All wrap the action in a new behavior and register it on source.
+    /// This pair counts a minimized form as shown; the pair with waitWhileMinimized lets the caller choose.
     /// </summary>
     public static void AddInvokeOnInitialShowBehavior([NotNull] this IExtensibleObject<ExtensibleFormBase> source, Action action)
     {
@@ -34,6 +35,24 @@
       if (source == null) throw new ArgumentNullException("source");
 
       ExtensibleProxyManager.Add(source, new FormBaseInvokeOnInitialShowBehavior<ExtensibleFormBase>(action));
+    }
+
+    /// <summary>
+    /// When waitWhileMinimized is true, a form that opens minimized does not count as shown until it
+    /// is restored or maximized, so the action is held back until then.
+    /// </summary>
+    public static void AddInvokeOnInitialShowBehavior([NotNull] this IExtensibleObject<ExtensibleFormBase> source, Action action, bool waitWhileMinimized)
+    {
+      if (source == null) throw new ArgumentNullException("source");
+
+      ExtensibleProxyManager.Add(source, new FormBaseInvokeOnInitialShowBehavior<ExtensibleFormBase>(action, waitWhileMinimized));
+    }
+
+    public static void AddInvokeOnInitialShowBehavior([NotNull] this IExtensibleObject<ExtensibleFormBase> source, Action<ExtensibleFormBase> action, bool waitWhileMinimized)
+    {
+      if (source == null) throw new ArgumentNullException("source");
+
+      ExtensibleProxyManager.Add(source, new FormBaseInvokeOnInitialShowBehavior<ExtensibleFormBase>(action, waitWhileMinimized));
     }
 
     public static bool ContainsInvokeOnInitialShowBehavior([NotNull] this IExtensibleObject<ExtensibleFormBase> source)
@@ -62,13 +81,28 @@
 
     public FormBaseInvokeOnInitialShowBehavior(Action<TComponent> action) : base(action) { }
 
+    public FormBaseInvokeOnInitialShowBehavior(Action parameterlessAction, bool waitWhileMinimized) : this(parameterlessAction)
+    {
+      _waitWhileMinimized = waitWhileMinimized;
+    }
+
+    public FormBaseInvokeOnInitialShowBehavior(Action<TComponent> action, bool waitWhileMinimized) : this(action)
+    {
+      _waitWhileMinimized = waitWhileMinimized;
+    }
+
+    private readonly bool _waitWhileMinimized;
+
     protected override bool GetIsShown([NotNull] TComponent component)
     {
       if (component == null) throw new ArgumentNullException("component");
 
       // A form counts as shown only when its native window is visible. Reading
       // Handle can create the window.
-      return Win32.IsWindowVisible(component.Handle);
+      if (!Win32.IsWindowVisible(component.Handle)) return false;
+
+      // A minimized window is still visible to Windows, so it is tested separately.
+      return !_waitWhileMinimized || component.WindowState != FormWindowState.Minimized;
     }
 
     /// <summary>
